While its icons and exchange rates load, the payment dialog ignores the caller's choice of payment types: every tab shows, then the extra ones vanish and the user's selected tab jumps back to the first. The dollar and hryvnia amounts are unreliable too. They don't follow a changed euro price, a currency missing or unusable in one rate response keeps a guess, and the guess shown while loading disagrees with the fixed-rate fallback.

Show the right tabs from the start, and base every amount and stored rate on one consistent rate per currency, live if any source has it, otherwise fixed.

The tab problem comes from the order in which Blazor runs its lifecycle methods. On first use ComponentBase calls OnInitializedAsync, renders as soon as that method is really waiting on something, and calls OnParametersSet only when the returned task has completed. Here OnInitializedAsync awaits six icon lookups and then the rate lookup, so the code in OnParametersSet that reads the caller's filter does not run until all of that is over.

During that wait VisiblePaymentTypeSet is still null, and null stands for no filter. A caller that passes only two payment types therefore gets the unfiltered dialog for as long as the network takes, and a user can probably press the pay button for a method the caller meant to exclude.

The same delay explains the jumping selection. TabsKey starts as "all", and ActivePanelIndex resets whenever the key changes. With a filter of two types the key only moves away from "all" after loading ends, so a tab the user picks in the meantime is thrown away even though the caller has changed nothing.

The cure is to apply the filter at the very start of OnInitializedAsync, before anything is awaited, and again on every later parameter set. I give the tab handling its own method, ApplyVisiblePaymentTypes, and call it from both places. When OnParametersSet finally runs after loading, the key is already the right one, so there is nothing to reset. Moving the rate lookup to a later lifecycle method is an alternative, but the icon awaits alone would still delay OnParametersSet, so it would shorten the problem without removing it.

The amounts suffer from being computed in three unrelated places. OnInitializedAsync multiplies the price by 1.1 and 45, the live branch uses the fetched rates with rounding, and ExchangeRateFallback uses 0.9 and 42. For a price of 100 the dialog starts with about 110 dollars and 4500 hryvnias, and if no source answers it moves to 111.1 and 4200. Nothing has been learned between those two states, yet the hryvnia amount changes by 300.

All three also run only during initialization. If PriceValue goes from 100 to 200 afterwards, UsdPriceValue and UahPriceValue keep the amounts for 100. Parameters are allowed to change during the life of a component, and this dialog already reacts to that for its tabs, so the amounts should react too. The known callers, the paid requests list and the tournament promo component, build their parameters through DialogParameters and need no change, since no parameter is touched.

The live branch has a further gap. It accepts the first response that has a Rates map at all, and then checks each currency separately. Suppose the first source returns USD at 1.08 and no UAH, with a price of 100. Today the dollars become 108, the hryvnias stay at the initial 4500, IsRateLoaded turns true and the method returns, although the second source might well have the missing number. A zero rate is taken at face value as well: it gives a price of 0 and a stored rate of infinity.

I also want EurToUahRate to mean one thing. After a live answer it is 1 divided by the fetched number, so 44.7 is stored as roughly 0.0224 euros per hryvnia. After the fallback it is 42, which is hryvnias per euro. EurToUsdRate does not have this flaw, because 0.9 is already euros per dollar. Whatever the markup does with the hryvnia rate, it can be right for only one of the two directions, and the live one is the ordinary case, so the fixed rate becomes 1/42, roughly 0.0238.

To get there I hold each converted currency in a small private class with its code, its units per euro and its rounding step. It starts out with the fixed rate and can take over a live one. Units per euro is the direction the sources use, so the live conversion keeps the exact arithmetic it has now: multiply, divide by the step, round, multiply by the step. Storing only the inverse and dividing by it would bring small floating-point differences near rounding boundaries for no benefit. The steps stay at 0.1 for dollars and 10 for hryvnias.

RecalculatePrices then becomes the only place that writes the two rates and the two amounts. It runs before the first render, on each parameter set and when the lookup ends. I consider turning the four properties into computed ones, which would rule out stale values altogether, but the markup may bind to them and a binding needs a setter. Keeping them settable is the compatible choice, and three calls are easy to follow.

The lookup itself goes on until both currencies are live. Each source is asked in the existing order, a currency that already has a live rate keeps it, and the loop stops early once nothing is missing, so a complete first answer still costs one request. A missing, zero, negative or non-finite rate does not count, which leaves the currency open for the next source. In the partial example, if the second source gives UAH at 44.7, the dialog shows 108 dollars and 4470 hryvnias. If it fails, the hryvnias are 4200 at the fixed rate. The price of this is that an incomplete first answer now leads to a second request before IsRateLoaded turns true, which I accept for a correct amount.

Error handling gets simpler. The catch around a single request stays with its console message and moves into FetchRatesAsync, which returns null so that the loop goes on. The outer catch has nothing left to do, because the fixed rates are in place from the start and no longer have to be restored. The finally block stays, since it covers the early return as well: it recalculates, marks the rates as loaded and renders once.

One visible consequence is that the amounts shown during loading are now the fixed-rate ones and are rounded. For a price of 100 that is 111.1 and 4200 in place of 110 and 4500. If a live rate arrives the amount still moves, as it should, but if every source fails it no longer moves at all. The hryvnia step of 10 still turns a very small price into 0, and I leave that alone because it is a separate question about rounding.

A component test with a stubbed JS runtime can pin this down. With the fetch held open and a two-type filter, only those two types should be visible, and a selected second tab should survive the fetch finishing. Further cases are a first response without UAH followed by a complete one, a zero rate, and every request throwing, where the amounts for 100 should be 111.1 and 4200 and EurToUahRate should be 1/42, compared with a tolerance. Last, with live rates of 1.08 and 44.7, changing the price from 100 to 200 should give 216 and 8940 without another request.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment dialog that offers payment methods as tabs, turns a euro price into USD and UAH
  * figures, and reports which method the user says they paid with. Parameters decide which tabs
- * appear, and OnParametersSet keeps the selected tab index within the visible tabs. On
- * initialization the dialog loads icons, then fetches live exchange rates through a JS function
- * and falls back to fixed rates if that fails. Submit either closes the dialog at once or waits
+ * appear, and ApplyVisiblePaymentTypes keeps the selected tab index within the visible tabs. On
+ * initialization the dialog applies the tabs and fixed-rate prices, loads icons, then fetches live
+ * exchange rates through a JS function; a currency without a live rate stays at its fixed one.
+ * Prices are recalculated on each parameter set. Submit either closes the dialog at once or waits
  * for the caller's OnSubmitAsync to confirm, while isSubmitting blocks repeat clicks.
  */
 using CalnoLix.Models.DTOs.PaidRequests;
@@ -23,6 +24,13 @@
     /// </summary>
     private bool isSubmitting;
 
+    /// <summary>
+    /// The currencies worked out from the euro price. Each starts at its fixed rate: 0.9 euros per
+    /// dollar and 42 hryvnias per euro. Dollars round to tenths, hryvnias to tens.
+    /// </summary>
+    private readonly ConvertedCurrency usdCurrency = new("USD", 1 / 0.9, 0.1);
+    private readonly ConvertedCurrency uahCurrency = new("UAH", 42.0, 10);
+
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -44,8 +52,8 @@
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
     [Inject] private SvgIcons SvgIcons { get; set; } = null!;
     /// <summary>
-    /// Lookup copy of VisiblePaymentTypes, rebuilt on each parameter set; null stands for no
-    /// filter.
+    /// Lookup copy of VisiblePaymentTypes, built before the first render and rebuilt on each
+    /// parameter set; null stands for no filter.
     /// </summary>
     private HashSet<PaymentType>? VisiblePaymentTypeSet { get; set; }
 
@@ -57,19 +65,27 @@
     private string UahIcon { get; set; }
 
     /// <summary>
-    /// These rates are used when no API answers; ExchangeRateFallback writes the same values back.
-    /// </summary>
-    private double EurToUsdRate { get; set; } = 0.9;
-    private double EurToUahRate { get; set; } = 42.0;
-
+    /// Euros per one unit of the currency, whether the rate is live or fixed; RecalculatePrices
+    /// writes them.
+    /// </summary>
+    private double EurToUsdRate { get; set; }
+    private double EurToUahRate { get; set; }
+
+    /// <summary>
+    /// True once the rate lookup has ended, also when a currency had to stay at its fixed rate.
+    /// </summary>
     private bool IsRateLoaded { get; set; } = false;
 
+    /// <summary>
+    /// PriceValue in the other currencies, rounded; RecalculatePrices keeps them in step with it.
+    /// </summary>
     private double UsdPriceValue { get; set; }
     private double UahPriceValue { get; set; }
 
     /// <summary>
     /// Order-independent signature of the visible types; ActivePanelIndex resets only when this
-    /// changes.
+    /// changes. It is set before the first render, so the end of loading does not move the user to
+    /// another tab.
     /// </summary>
     private string TabsKey { get; set; } = "all";
     private int ActivePanelIndex { get; set; }
@@ -81,6 +97,15 @@
     {
         base.OnParametersSet();
 
+        ApplyVisiblePaymentTypes();
+        RecalculatePrices();
+    }
+
+    /// <summary>
+    /// Takes over the caller's filter and keeps the selected tab valid for it.
+    /// </summary>
+    private void ApplyVisiblePaymentTypes()
+    {
         var nextTabsKey = BuildTabsKey();
         // Keys are compared rather than collection references, so an equal set passed in a new
         // collection keeps the user's current tab.
@@ -120,9 +145,10 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // These rough figures show until GetExchangeRateAsync replaces them.
-        UsdPriceValue = PriceValue * 1.1;
-        UahPriceValue = PriceValue * 45;
+        // OnParametersSet first runs only after this method has finished, so the tabs and prices
+        // that show while the icons and rates load have to be set here.
+        ApplyVisiblePaymentTypes();
+        RecalculatePrices();
 
         await base.OnInitializedAsync();
 
@@ -140,8 +166,8 @@
     {
         try
         {
-            // The URLs are tried in order; the first response with a Rates map wins, and later
-            // URLs are skipped.
+            // The URLs are tried in order until both currencies have a live rate; a currency
+            // missing from one response is looked for in the next.
             var apiUrls = new[]
             {
                 "https://api.exchangerate-api.com/v4/latest/EUR",
@@ -150,70 +176,64 @@
 
             foreach (var apiUrl in apiUrls)
             {
-                try
+                var rates = await FetchRatesAsync(apiUrl);
+                if (rates is null)
                 {
-                    // fetchJson must exist as a JS function on the page; a thrown call or bad JSON
-                    // lands in the inner catch, and the next URL is tried.
-                    var response = await JSRuntime.InvokeAsync<string>("fetchJson", apiUrl);
-                    var rateData = response.Deserialize<ExchangeRateApiResponse>();
-
-                    if (rateData?.Rates != null)
-                    {
-                        // If a currency is missing from the map, its price keeps the rough value
-                        // set in OnInitializedAsync.
-                        if (rateData.Rates.ContainsKey("USD"))
-                        {
-                            EurToUsdRate = 1 / rateData.Rates["USD"];
-                            // Rounds to tenths: a price of 10 at rate 1.08 gives 108 tenths, so
-                            // 10.8.
-                            UsdPriceValue = Math.Round(PriceValue * rateData.Rates["USD"] / 0.1) * 0.1;
-                        }
-
-                        if (rateData.Rates.ContainsKey("UAH"))
-                        {
-                            EurToUahRate = 1 / rateData.Rates["UAH"];
-                            // Rounds to tens: a price of 10 at rate 44.7 gives 44.7 tens, rounded
-                            // to 45, so 450.
-                            UahPriceValue = Math.Round(PriceValue * rateData.Rates["UAH"] / 10) * 10;
-                        }
-
-                        this.IsRateLoaded = true;
-                        await InvokeAsync(StateHasChanged);
-
-                        return;
-                    }
+                    continue;
                 }
-                catch (Exception ex)
+
+                usdCurrency.TakeLiveRate(rates);
+                uahCurrency.TakeLiveRate(rates);
+
+                if (usdCurrency.IsLive && uahCurrency.IsLive)
                 {
-                    Console.WriteLine($"Exchange rate API failed ({apiUrl}): {ex.Message}");
+                    return;
                 }
             }
-
-            // Reached when both URLs threw or returned no Rates.
-            ExchangeRateFallback();
-        }
-        catch (Exception)
-        {
-            ExchangeRateFallback();
         }
         finally
         {
-            // Runs after the early return too, so the view re-renders with whichever prices were
-            // set.
+            // Runs after the early return too. A currency that no response covered still holds its
+            // fixed rate here, so its price is valid as well.
+            RecalculatePrices();
+            this.IsRateLoaded = true;
             StateHasChanged();
         }
     }
 
-    private void ExchangeRateFallback()
-    {
-        EurToUsdRate = 0.9;
-        EurToUahRate = 42.0;
+    /// <summary>
+    /// Returns the Rates map of one source, or null when the source fails or sends none.
+    /// </summary>
+    private async Task<Dictionary<string, double>?> FetchRatesAsync(string apiUrl)
+    {
+        try
+        {
+            // fetchJson must exist as a JS function on the page; a thrown call or bad JSON lands in
+            // the catch, and the caller goes on to the next URL.
+            var response = await JSRuntime.InvokeAsync<string>("fetchJson", apiUrl);
+            var rateData = response.Deserialize<ExchangeRateApiResponse>();
+
+            return rateData?.Rates;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Exchange rate API failed ({apiUrl}): {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The only writer of the shown rates and converted prices; needed whenever PriceValue or a
+    /// currency's rate may have changed.
+    /// </summary>
+    private void RecalculatePrices()
+    {
+        EurToUsdRate = usdCurrency.EurosPerUnit;
+        EurToUahRate = uahCurrency.EurosPerUnit;
 
         // With the fixed rates, a price of 10 gives 11.11, which rounds to 11.1 USD, and 420 UAH.
-        UsdPriceValue = Math.Round(PriceValue / EurToUsdRate / 0.1) * 0.1;
-        UahPriceValue = Math.Round(PriceValue * EurToUahRate / 10) * 10;
-
-        this.IsRateLoaded = true;
+        UsdPriceValue = usdCurrency.ConvertFromEuro(PriceValue);
+        UahPriceValue = uahCurrency.ConvertFromEuro(PriceValue);
     }
 
     private string BuildTabsKey()
@@ -286,6 +306,55 @@
     private void Cancel() => MudDialog?.Cancel();
 
     /// <summary>
+    /// One currency's rate against the euro, fixed at first and live once a source supplies it.
+    /// </summary>
+    private sealed class ConvertedCurrency
+    {
+        private readonly string code;
+        private readonly double roundingStep;
+        private double unitsPerEuro;
+
+        public ConvertedCurrency(string code, double fixedUnitsPerEuro, double roundingStep)
+        {
+            this.code = code;
+            this.roundingStep = roundingStep;
+            unitsPerEuro = fixedUnitsPerEuro;
+        }
+
+        public bool IsLive { get; private set; }
+
+        public double EurosPerUnit => 1 / unitsPerEuro;
+
+        /// <summary>
+        /// Keeps the current rate when a live one is already held, or when the map has no usable
+        /// rate for this currency.
+        /// </summary>
+        public void TakeLiveRate(Dictionary<string, double> rates)
+        {
+            if (IsLive || !rates.TryGetValue(code, out var rate))
+            {
+                return;
+            }
+
+            // A zero, negative or non-finite rate cannot price anything.
+            if (!double.IsFinite(rate) || rate <= 0)
+            {
+                return;
+            }
+
+            unitsPerEuro = rate;
+            IsLive = true;
+        }
+
+        /// <summary>
+        /// Rounds to the currency's step: 10 euros at 1.08 with a step of 0.1 give 10.8, and at
+        /// 44.7 with a step of 10 they give 450.
+        /// </summary>
+        public double ConvertFromEuro(double euroPrice) =>
+            Math.Round(euroPrice * unitsPerEuro / roundingStep) * roundingStep;
+    }
+
+    /// <summary>
     /// Only the Rates map of the API response is read: currency codes mapped to units per one euro.
     /// </summary>
     private sealed class ExchangeRateApiResponse
